The contact smart-card reader class repeats the same logic in several places. The PIN verification step is copied, with its comment, into the read, write, raw-write, PIN-change and PIN-entry operations. The text write and the hex write share a second copy of the verify-then-write sequence and its status messages. Card-type and protocol lookup are one routine written twice, and the PIN conversion repeats the hex parsing that already exists next to it. A fix to one copy can easily miss the others. I want each piece written once, with results, status texts and exceptions left as they are today.

The class verifies the card PIN before every memory operation, and each operation does it inline. SCReadData, SCWriteData, SetNewPin, SetPin and SCWriteRawData all call MCardVerifyPIN(hCard, 0x00, bytes, bytes.Length), compare the result with MCARD_S_SUCCESS, and carry the same two comment lines about a card handle allowing only one PIN verification. Only the failure handling differs. SCReadData appends "\tPin Verification  Failed :(" and returns strMsg. The write methods and SetNewPin append the same text and return false. SetPin appends "\tFailed to verify. Try again with valid PIN." instead.

The shared part is only the native call and the success test, so I will extract only that: a private VerifyPinBytes(hCard, bPinValue) that returns whether MCardVerifyPIN returned MCARD_S_SUCCESS. The comment about one verification per handle moves into it and exists in one place. Each caller keeps its own failure branch, which leaves every message and return value exactly as it is.

I considered a helper that also takes the PIN string and calls SetPinValue itself, but it does not fit SetNewPin. There, both the old and new PIN are converted before anything is sent to the card, so a malformed new PIN throws without touching the card. A string-taking helper would convert the new PIN only after verification and change that ordering. Passing already converted bytes keeps the ordering in every caller.

SCWriteData and SCWriteRawData have the same tail. Each converts the PIN with SetPinValue, verifies it, calls MCardWriteMemory(hCard, 0, nAddress, WriteResult, out nBufferMemory), then appends "\tPin Verification  Failed :(", "\tWrite Data Failed :(" or " \t Write Data Successfully Completed". The texts match character for character; only the spacing around += differs. They differ only in how they build the bytes. SCWriteData ASCII-encodes the string, while SCWriteRawData parses hex through GetPinByteValue inside a try block that reports bad input as "\tWrite Data Failed :(". I will move the shared tail into a private WritePinProtectedData(hCard, nAddress, WriteResult, strPin, nDefaultPinLength) that reproduces those steps and texts in the same order. Each public method keeps its own input preparation and returns the helper's result.

SCWriteData also copies more than it needs to. It sizes a buffer from strWriteData.Length, replaces it with the result of ASCII.GetBytes, allocates a second buffer of the same size, and copies the bytes over one at a time. ASCII encoding gives one byte per character, so the encoded array already has that length and can be passed directly. Both methods clear strMsg before doing anything, so the appended texts give the same final status strings as before. This matters because the communication layer reads DisplayStatus right after these calls and shows the result.

The ordering in SCWriteRawData still holds. The hex data is parsed, and a parse failure returns early, before the helper runs, so the existing comment that bad data never reaches the card stays true. I will keep that comment next to the PIN step inside the helper, worded so it covers both callers.

GetCardType and GetProtocol are the same routine with different constants. Each allocates a 128-byte buffer and a 255-byte length, calls MCardGetAttrib with an attribute ID, returns an empty string on failure, and otherwise indexes a name table when the first byte is below a bound (MAX_CARDNAMES or MAX_PROTOCOLS). I will write that once as GetAttributeName(hCard, attributeId, names, nMaxNames) and make both public methods one-line wrappers, keeping their signatures because ReadSmartCardConfig and possibly other code call them. GetCardType's local m_strCardType shadowed the field, and its doc comment explained that. With the local gone, that sentence becomes false, so I will rewrite it to say the field is left alone and ReadSmartCardConfig stores the result. The retCode = 1 starting value in GetProtocol, versus MCARD_S_SUCCESS in GetCardType, was always overwritten before use, so nothing depends on it.

SetPinValue and GetPinByteValue both strip spaces and run the same two-digit Convert.ToByte loop. The only difference is that SetPinValue fills its array only when the stripped text has at least nDefaultPinLength * 2 characters, and otherwise returns a zero-filled array of pinLength/2 bytes. I will make SetPinValue return GetPinByteValue(strPin) when the check passes, and new byte[pinLength/2] otherwise. The space stripping runs a second time in that path, which is harmless. GetPinByteValue's summary says it uses the same parsing as SetPinValue, so I will reword it to say SetPinValue relies on it.

The exceptions stay the same. An odd digit count that passes the check still fails in Substring(i, 2) on the last pair, and non-hex text still fails in Convert.ToByte. GetPinByteValue runs the same loop, so the exception types are unchanged. A null PIN still throws at Replace. An empty PIN with nDefaultPinLength of 0 passes the check (0 >= 0), and GetPinByteValue returns an empty array, as the old loop did.

For example, with PIN "FF FF FF" and length 3, the stripped text has six characters, 6 >= 6 passes, and both versions return {0xFF, 0xFF, 0xFF}. With "FFFF" and length 3, 4 >= 6 fails, and both return a two-element zero array, {0x00, 0x00}. That array is still what gets verified, so the existing behaviour of sending zero bytes for a short PIN is unchanged.

For writes, SCWriteData with "HI" and PIN "FF FF FF", length 3, today builds {0x48, 0x49}, copies it into WriteResult, verifies {0xFF, 0xFF, 0xFF}, and writes two bytes at nAddress. Afterwards GetBytes yields {0x48, 0x49}, which goes straight to the helper, and the same verification and write follow. A card that accepts the PIN and the write leaves strMsg as " \t Write Data Successfully Completed" in both versions. SCWriteRawData with "48 4" still fails parsing inside its try block, returns false with "\tWrite Data Failed :(", and never reaches the helper.

Some locals become unused. SCWriteData, SetPin and SCWriteRawData still declare retCode, and SCWriteData keeps strErrMsg, but only SetNewPin and SCReadData still assign retCode, from MCardChangePIN and MCardReadMemory. Removing the unused declarations would spread the change further without serving the deduplication, so I will leave them; they only produce compiler warnings. No public signature changes, and every new member is private.

Tests should pin down the unchanged surface. GetCardType and GetProtocol should return the table entry for an in-range byte and an empty string for a failed query or an out-of-range byte. SetPinValue should return identical bytes and throw identical exceptions for short, exact, odd-length and non-hex PINs. For each operation, the status text should match today's on a rejected PIN, a failed write and a successful write. SetNewPin should still throw on a malformed new PIN before any native call is made.

@@ -168,34 +168,14 @@
         }
         /// <summary>
         /// Reads the card-type attribute and maps its first byte to a name; a failed call or a byte
-        /// of 20 or more gives an empty string. The local m_strCardType hides the field, so this
-        /// method does not change the cached field itself.
+        /// of 20 or more gives an empty string. The cached m_strCardType field is not changed
+        /// here; ReadSmartCardConfig stores the result.
         /// </summary>
         public String GetCardType(IntPtr hCard)
         {
-            String m_strCardType = string.Empty;
-            uint retCode = MCARD_S_SUCCESS;
-            uint cardType = MCARD_ATTR_TYPE;
-           
-            byte[] cardArray=new byte[128];
-            byte[] pcLen = new byte[255];
-            IntPtr len = new IntPtr(pcLen.Length);
-            retCode = MCardGetAttrib(hCard, cardType, ref cardArray[0], ref len);
-            if (retCode != MCARD_S_SUCCESS)
-            {
-                m_strCardType = "";
-                return m_strCardType;
-            }
-            
             // For example, a returned byte of 3 yields "SLE 4428", and a byte of 25 leaves the
             // result empty.
-            if (cardArray[0] < MAX_CARDNAMES)
-            {
-                m_strCardType = g_tszCardNames[cardArray[0]];
-            }
-            else
-                return m_strCardType;
-            return m_strCardType;
+            return GetAttributeName(hCard, MCARD_ATTR_TYPE, g_tszCardNames, MAX_CARDNAMES);
         }
         /// <summary>
         /// Same pattern as GetCardType for the protocol attribute; a failed call or a byte of 7 or
@@ -203,27 +183,25 @@
         /// </summary>
         public String GetProtocol(IntPtr hCard)
         {
-            String m_strProtocolType = string.Empty;
-            uint retCode = 1;
-            uint cardType = MCARD_ATTR_PROTOCOL;
-            
+            // For example, a returned byte of 3 yields "IIC".
+            return GetAttributeName(hCard, MCARD_ATTR_PROTOCOL, g_tszProtocolNames, MAX_PROTOCOLS);
+        }
+
+        /// <summary>
+        /// Queries one MCard attribute and maps its first byte to an entry of the given name
+        /// table; a failed call, or a byte at or above nMaxNames, gives an empty string.
+        /// </summary>
+        private String GetAttributeName(IntPtr hCard, uint attributeId, string[] names, int nMaxNames)
+        {
             byte[] cardArray = new byte[128];
             byte[] pcLen = new byte[255];
             IntPtr len = new IntPtr(pcLen.Length);
-            retCode = MCardGetAttrib(hCard, cardType, ref cardArray[0], ref len);
-            if (retCode != MCARD_S_SUCCESS)
-            {
-                m_strProtocolType = "";
-                return m_strProtocolType;
-            }
-            // For example, a returned byte of 3 yields "IIC".
-            if (cardArray[0] < MAX_PROTOCOLS)
-            {
-                m_strProtocolType = g_tszProtocolNames[cardArray[0]];
-            }
-            else
-                return m_strProtocolType;
-            return m_strProtocolType;
+            uint retCode = MCardGetAttrib(hCard, attributeId, ref cardArray[0], ref len);
+            if (retCode != MCARD_S_SUCCESS)
+                return "";
+            if (cardArray[0] < nMaxNames)
+                return names[cardArray[0]];
+            return string.Empty;
         }
         
         //read the card type and protocol of the card
@@ -350,11 +328,7 @@
             // the result is a zero-filled array.
             byte[] bResult = SetPinValue(strPin, nDefaultPinLength);
 
-            //Active card handle and Insert card handle for same type of card can only have one pin verification.
-            //if we want to verify pin again, we need to disconnect and reconnect to smart card
-            retCode = MCardVerifyPIN(hCard, 0x00, bResult, bResult.Length);
-
-            if (retCode != MCARD_S_SUCCESS)
+            if (!VerifyPinBytes(hCard, bResult))
             {
                 strMsg +="\tPin Verification  Failed :(";
                 return strMsg;
@@ -410,23 +384,27 @@
             string strPinNew = strPin.Replace(" ", "");
             int pinLength = strPinNew.Length;
             
-            byte[] bPinValue = new byte[pinLength/2];
             // When the check passes, an odd digit count makes the last Substring(i, 2) throw, and
             // non-hex text makes Convert.ToByte throw; neither exception is caught here.
             if (strPinNew.Length >= nDefaultPinLength * 2)
-            {
-                for (int i = 0; i < pinLength; i += 2)
-                {
-                    bPinValue[i / 2] = Convert.ToByte(strPinNew.Substring(i, 2), 16);
-
-                }
-            }
-            return bPinValue;
-        
-        }
-
-        /// <summary>
-        /// Same hex parsing as SetPinValue with no length check; used to echo the PIN and for SCWriteRawData.
+                return GetPinByteValue(strPin);
+            return new byte[pinLength/2];
+        
+        }
+
+        /// <summary>
+        /// Sends already converted PIN bytes to the card for verification of PIN 0 and reports
+        /// whether the card accepted them; callers add their own failure text to strMsg.
+        /// </summary>
+        private Boolean VerifyPinBytes(IntPtr hCard, byte[] bPinValue)
+        {
+            //Active card handle and Insert card handle for same type of card can only have one pin verification.
+            //if we want to verify pin again, we need to disconnect and reconnect to smart card
+            return MCardVerifyPIN(hCard, 0x00, bPinValue, bPinValue.Length) == MCARD_S_SUCCESS;
+        }
+
+        /// <summary>
+        /// Hex parsing with no length check; SetPinValue uses it once its length check passes, and it is also used to echo the PIN and for SCWriteRawData.
         /// </summary>
         public byte[] GetPinByteValue(String strPin)
         {
@@ -455,45 +433,11 @@
             UInt32 retCode = 1;
             
             string strErrMsg = string.Empty;
-            // ASCII encoding gives one byte per character, so the string length equals the byte
-            // count; characters outside ASCII become '?'.
-            Int32 nBufferMemory = strWriteData.Length;
-            byte[] writeData = new byte[nBufferMemory];
-            writeData = System.Text.Encoding.ASCII.GetBytes(strWriteData);
-            
-            
-            // Copies the encoded bytes into a buffer of the same length, which is what
-            // MCardWriteMemory receives.
-            byte[] WriteResult = new byte[nBufferMemory];
-            for(int i = 0; i < writeData.Length;i++)
-            {
-                WriteResult[i]=writeData[i];
-            }
-
-            
-
-            byte[] bPinValue = SetPinValue(strPin, nDefaultPinLength);
-            
-            //Active card handle and Insert card handle for same type of card can only have one pin verification.
-            //if we want to verify pin again, we need to disconnect and reconnect to smart card
-            retCode = MCardVerifyPIN(hCard, 0x00, bPinValue, bPinValue.Length);
-
-            if (retCode != MCARD_S_SUCCESS)
-            {
-                strMsg +="\tPin Verification  Failed :(";
-                return false;
-            }
-
-            // The library overwrites nBufferMemory with the number of bytes it wrote.
-            retCode = MCardWriteMemory(hCard, 0, nAddress, WriteResult, out nBufferMemory);
-
-            if (retCode != MCARD_S_SUCCESS)
-            {
-                strMsg += "\tWrite Data Failed :(";
-                return false;
-            }
-            strMsg +=" \t Write Data Successfully Completed";
-            return true;
+            // ASCII encoding gives one byte per character, so the byte count equals the string
+            // length; characters outside ASCII become '?'.
+            byte[] WriteResult = System.Text.Encoding.ASCII.GetBytes(strWriteData);
+
+            return WritePinProtectedData(hCard, nAddress, WriteResult, strPin, nDefaultPinLength);
            
         }
 
@@ -574,11 +518,7 @@
             byte[] bNewPinValue = SetPinValue(strNewPin, nNewDefaultPin);
 
 
-            //Active card handle and Insert card handle for same type of card can only have one pin verification.
-            //if we want to verify pin again, we need to disconnect and reconnect to smart card
-            retCode = MCardVerifyPIN(hCard, 0x00, bOldPinValue, bOldPinValue.Length);
-
-            if (retCode != MCARD_S_SUCCESS)
+            if (!VerifyPinBytes(hCard, bOldPinValue))
             {
                 strMsg +="\tPin Verification  Failed :(";
                 return false;
@@ -626,11 +566,7 @@
             // Verification uses the length-checked conversion, so a PIN shorter than nPinLength
             // bytes is sent as zero bytes.
             byte[] bPinValue = SetPinValue(strPin, nPinLength);
-            //Active card handle and Insert card handle for same type of card can only have one pin verification.
-            //if we want to verify pin again, we need to disconnect and reconnect to smart card
-            retCode = MCardVerifyPIN(hCard, 0x00, bPinValue, bPinValue.Length);
-
-            if (retCode != MCARD_S_SUCCESS)
+            if (!VerifyPinBytes(hCard, bPinValue))
             {
                 strMsg += "\tFailed to verify. Try again with valid PIN.";
                 return false;
@@ -659,25 +595,31 @@
                 strMsg += "\tWrite Data Failed :(";
                 return false;
             }
-            // Starts as the parsed byte count; MCardWriteMemory later overwrites it with the
+            return WritePinProtectedData(hCard, nAddress, WriteResult, strPin, nDefaultPinLength);
+
+        }
+
+        /// <summary>
+        /// Shared tail of SCWriteData and SCWriteRawData: verifies the PIN, writes the prepared
+        /// bytes to memory zone 0 at nAddress and appends the outcome text to strMsg.
+        /// </summary>
+        private Boolean WritePinProtectedData(IntPtr hCard, UInt32 nAddress,
+                                   byte[] WriteResult, String strPin, int nDefaultPinLength)
+        {
+            // Starts as the prepared byte count; MCardWriteMemory later overwrites it with the
             // number of bytes written.
             Int32 nBufferMemory = WriteResult.Length;
 
-
-            // The PIN is verified only after the data parses, so bad data never reaches the card.
+            // The PIN is verified only after the data has been prepared, so bad data never reaches the card.
             byte[] bPinValue = SetPinValue(strPin, nDefaultPinLength);
 
-            //Active card handle and Insert card handle for same type of card can only have one pin verification.
-            //if we want to verify pin again, we need to disconnect and reconnect to smart card
-            retCode = MCardVerifyPIN(hCard, 0x00, bPinValue, bPinValue.Length);
-
-            if (retCode != MCARD_S_SUCCESS)
+            if (!VerifyPinBytes(hCard, bPinValue))
             {
                 strMsg += "\tPin Verification  Failed :(";
                 return false;
             }
 
-            retCode = MCardWriteMemory(hCard, 0, nAddress, WriteResult, out nBufferMemory);
+            UInt32 retCode = MCardWriteMemory(hCard, 0, nAddress, WriteResult, out nBufferMemory);
 
             if (retCode != MCARD_S_SUCCESS)
             {
